The option panel of the search dialog hands out whatever its controls hold, and nothing ever says when the ambiguous-match settings cannot work. If every ambiguous-match checkbox is cleared, the flags come back as zero and the search runs with nothing to be lenient about. A word line in the text box that holds only spaces, or has spaces around a word, is passed on as a word and silently never matches. The dialog needs a way to ask, before searching, whether the shown options are usable, and to get a readable message saying what to fix.

The control stacks two option panels and shows one at a time. Three getters read the controls on every call. `RegexOption` ORs together IgnoreCase, Multiline and Singleline from three checkboxes. `AmbigiousOption` starts at 0 and ORs in one flag for each of nine checkboxes. `Thesaurus` splits `txtAmbi.Text` on CR and LF and drops empty entries. None of these checks anything. Each returns what the user entered, and the caller stores it, judging by the assignments into `regexoption`, `thesaurus` and `ambioption` in the replace form.

Two cases can go wrong without any sign. When all nine ambiguous boxes are cleared, the getter returns 0, which its own comment already notes. An ambiguous search with no ambiguity flags is almost certainly not what the user meant, and nothing tells them. The second case is in the word list. `StringSplitOptions.RemoveEmptyEntries` removes only zero-length pieces. A line made of spaces survives. For the text "a\r\n  \r\nb" the getter gives ["a", "  ", "b"]. A line such as "b " keeps its trailing space. Either one is compared against document text as typed and probably never matches. The user sees fewer hits and gets no hint why.

The wanted outcome is a way to report these problems, and the control is the right place for it, because it alone knows which panel is showing and how its controls combine. I considered making the getters stricter, for example trimming inside `Thesaurus` or throwing from `AmbigiousOption` when it is 0. Both would change what existing callers get, and a throw from a property read during dialog close is a poor error path in WinForms. So the getters stay exactly as they are. I add a separate public `ValidateOption(out string message)` that returns false with a message the dialog can show, and true with an empty message otherwise. Callers that never call it behave as they do today.

Validation has to depend on which panel is showing. Ambiguous-match problems should not block a regex search. So I add a private `ambiMode` field. `ShowAmbiOption` sets it to true and `ShowRegexOption` sets it to false. Its default is false, so before either Show method runs, validation accepts everything, which matches the current behaviour. In regex mode there is nothing to reject: every combination of IgnoreCase, Multiline and Singleline is accepted by Regex. I say so in a comment and return true.

In ambiguous mode the checks run in a fixed order, and the first failure wins. First, if `AmbigiousOption` is 0, the message says no ambiguous option is selected and asks for at least one. Next comes a walk over `Thesaurus`. An entry whose `Trim()` is empty gives a message naming its position, and an entry that differs from its trimmed form gives a message about spaces around it. The position is 1-based and counts entries after the blank lines are removed. It does not count raw text-box lines, because the getter no longer keeps the original line numbers. The message therefore says "番目" (the nth word) and not "行目" (the nth line), so it stays truthful.

Two examples under the new code. Take all boxes cleared in ambiguous mode. `AmbigiousOption` is still 0 as before, and `ValidateOption` now returns false with the "no option selected" message. Take the text "a\r\n  \r\nb" with the default boxes checked. `Thesaurus` is still ["a", "  ", "b"], and validation returns false, reporting that the 2nd word is whitespace only. With "a\r\nb" it returns true and the message is empty.

Nothing else in the file needs to change. The flag getters keep their exact results, and the comment on the zero case in `AmbigiousOption` stays accurate. The replace and full-text forms would need to call the new method before starting a search to gain any benefit. That wiring belongs to those forms and is not part of this control.

A test should cover the following. Regex mode always validates, even with odd text in the word box. Ambiguous mode rejects zero flags before it looks at words. A whitespace-only entry and a padded entry each produce their own message with the correct 1-based position. A clean list passes with an empty message. Switching back with `ShowRegexOption` clears the ambiguous checks.

@@ -9,6 +9,9 @@
 namespace EvreMex.DBForm.List {
 	/// <summary>検索オプション指定ユーザー・コントロール</summary>
 	public partial class FullTextOpCtrl : UserControl {
+		/// <summary>曖昧検索のオプションを表示中かどうか</summary>
+		private bool ambiMode = false;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -25,6 +28,7 @@
 		public void ShowRegexOption() {
 			grpRegex.Visible = true;
 			tabAmbi.Visible = false;
+			this.ambiMode = false;
 		}
 
 		/// <summary>
@@ -33,6 +37,7 @@
 		public void ShowAmbiOption() {
 			tabAmbi.Visible = true;
 			grpRegex.Visible = false;
+			this.ambiMode = true;
 		}
 
 		/// <summary>
@@ -103,5 +108,37 @@
 				return ambioption;
 			}
 		}
+
+		/// <summary>
+		/// 表示中のオプションを検証する
+		/// </summary>
+		/// <param name="message">不備がある場合、その内容。不備がなければ空文字列</param>
+		/// <returns>検索を実行できる場合 true</returns>
+		public bool ValidateOption(out string message) {
+			message = string.Empty;
+			// Every combination of the regex flags is accepted by Regex, so only the ambiguous
+			// panel has anything to check.
+			if (!this.ambiMode) {
+				return true;
+			}
+			if (this.AmbigiousOption == 0) {
+				message = "曖昧検索のオプションが一つも選択されていません。少なくとも一つ選択してください。";
+				return false;
+			}
+			// Positions count the words left after blank lines are dropped, not text box lines.
+			string[] words = this.Thesaurus;
+			for (int i = 0; i < words.Length; i++) {
+				string trimmed = words[i].Trim();
+				if (trimmed.Length == 0) {
+					message = string.Format("送り仮名単語の{0}番目が空白だけです。削除するか単語を入力してください。", i + 1);
+					return false;
+				}
+				if (trimmed.Length != words[i].Length) {
+					message = string.Format("送り仮名単語の{0}番目「{1}」の前後に空白があります。空白を取り除いてください。", i + 1, trimmed);
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
